Picking a layout in the new-program dialog does more work than it needs to. Opening the dialog builds the thumbnail list twice, and every change of resolution or direction creates and scales a full set of thumbnails again, even for a combination already seen, adding them to the list one at a time. The old sets are never released explicitly.

Opening should build the list once, and returning to an earlier combination should not redo its thumbnails. Moving between the two rotated directions, which show the same thumbnails, should leave the list, including its scroll position, as it is. Selection and results stay the same.

The expensive path in this dialog is SetLayoutItems. Each call clears LayoutListView, asks CreateImageList for a brand new ImageList, assigns it as LargeImageList and then adds one ListViewItem per image, each with its own Items.Add. It remembers nothing between calls, so its cost is the same whether the user is looking at a combination for the first time or the fifth.

It also runs more often than it has to. The comment in SetResolutionCombo says so itself: each of the two SelectedIndex assignments raises SelectedChanged, and when the resolution is set the direction combo still has no selection. The first rebuild therefore shows a list that is replaced one statement later, when the direction is set to 0. That happens every time the dialog opens.

I want to be fair about what that first rebuild costs. ImageList keeps the source images and does the native scaling only when its handle is needed, so during construction, before the list view has a window, the waste is mostly an ImageList and a set of items. Once the dialog is on screen the list view does need the native list, and every change of combo then pays for scaling the whole set. Repeated switching is where the user would feel it.

The other loss is memory. When a new ImageList takes the place of the old one, nothing here disposes the old one, so its native handle waits for the finalizer. A user who moves back and forth between directions leaves a trail of them.

For opening, I let SetLayoutItems return at once while DirectionCombo.SelectedIndex is below zero. The resolution assignment then falls through harmlessly and the direction assignment does the single real build. I considered a flag that suppresses the handler during setup, but it would be a second piece of state for something the combo already tells me. Setting the direction first is no way out either, because the resolution would then be the one without a selection and the entry number computed from it would probably be negative. The order of the two assignments now carries meaning, so the comment there has to say that the direction stays last.

For switching, I keep the image lists this dialog has made in a dictionary keyed by the index into _layoutDataList. GetImageList returns the stored list or calls CreateImageList and stores the result. CreateImageList itself stays exactly as it is, so size and image order come out as before. Building every entry up front would make later switches cheap as well, but it would charge each opening for resolutions the user never looks at, so filling on demand fits better.

Two directions need no list work at all. Right and Left both resolve to the rotated entry of the chosen resolution, going by how GetLayoutInfoNum pairs the entries; that reading is worth confirming against the data manager that supplies the list. I record the entry on show in _shownLayoutNum, starting at -1, and call ShowThumbnails only when the number differs. The code after that point still runs on every call, and its comment says it keeps the same position selected, so a selection the user has cleared is probably still restored just as it is now.

Skipping the rebuild has one visible effect: the list no longer jumps back to the top when the user goes from Right to Left. That is an improvement and the task asks for it. If the list allowed several selected items, extra selections would also survive that switch, where a rebuild drops them. The dialog picks one layout, so the control is probably single-select, but the property is worth a look.

When the entry does change, ShowThumbnails prepares all items in an array and hands them over with AddRange between BeginUpdate and EndUpdate, so the control handles one batch without repainting for each item. The sequence inside is still clear, then image list, then items, and item i still carries ImageIndex i. EndUpdate sits in a finally block, since a list view left in update mode would stop drawing. I leave the reselection outside that block on purpose, so that it works on items the control has already taken in.

Take a resolution whose two entries hold six layouts each, and a user who opens the dialog and then picks Right, Left and Normal. Under the present lines the opening makes two lists and the three switches make three more: five ImageList objects, thirty images added to them and thirty separate Items.Add calls. Only the last list is still in use at the end, and the other four wait for the finalizer.

Under the new lines the opening makes one list with six images and inserts one batch of items. Right creates the second list and inserts a second batch. Left finds the same entry on show and touches neither. Normal takes the first list from the dictionary and inserts a third batch. That comes to two lists, twelve images and three AddRange calls, and asking for the same combinations again adds no further scaling.

Holding on to the lists means someone has to release them. ProgramCtrl opens the dialog in a using statement, so its disposal is dependable, and I attach ReleaseImageLists to the form's Disposed event right after InitializeComponent. That event is raised after the child controls are gone, so the list view has already let go of its image list. An ImageList does not own images passed to Images.Add, so the shared info.image objects stay usable for the next opening, and the SelectLayer value the caller reads is unaffected.

The dictionary rests on one assumption: that neither the layout entries nor their images change while the dialog is open. The dialog is probably modal and the list belongs to its caller, so that looks safe, and because the lists end with the dialog, any change between two openings is picked up afresh. LayoutImageListView appears to be an ordinary ListView subclass; should it keep its own reference to the image list or dispose it, that would have to be checked, though I do not expect it.

A test should open the dialog with two entries of different lengths and check that the landscape thumbnails show with the first one selected. It should then go Normal, Right, Left, Normal and check that item counts and image indexes match the entry each time, that LargeImageList is the same object on returning to Normal, and that the items present under Right are the very ones present under Left. Last, it should dispose the dialog, open a second one on the same data and confirm that the source images still draw.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a screen layout for a new program from thumbnails, filtered by a resolution
  * combo and a direction combo, and set a resize mode for each of the four quadrant layers plus an
- * audio option. A change in either combo runs SelectedChanged, which rebuilds the thumbnail list.
+ * audio option. A change in either combo runs SelectedChanged, which shows the thumbnails of the
+ * chosen entry; the scaled image lists are kept and reused for as long as the dialog lives.
  * The list's selection sets _currentLayout and refreshes the quadrant combos and color swatches.
  * The quadrant combos write resize modes straight into the layer objects of the shared
  * _layoutDataList. On OK the chosen layout is deep-copied and adjusted for direction and audio,
@@ -48,6 +49,14 @@
         /// ImageListViewで、選択されているレイアウトのインデックス保存
         /// </summary>
         private int _selectedIndex;
+        /// <summary>
+        /// ListViewに表示中のレイアウトデータのインデックス(-1:未表示)
+        /// </summary>
+        private int _shownLayoutNum = -1;
+        /// <summary>
+        /// 作成済みのImageList(キー:レイアウトデータのインデックス)
+        /// </summary>
+        private Dictionary<int, ImageList> _imageLists = new Dictionary<int, ImageList>();
 
         /// <summary>
         /// ************************************************************
@@ -69,6 +78,9 @@
             // Controls exist only after this call, so every step that fills or selects a combo
             // must come after it.
             InitializeComponent();
+
+            // The kept image lists belong to this dialog and are released together with it.
+            this.Disposed += new EventHandler(ReleaseImageLists);
 
             this.BackColor = Settings.Default.MainControlColor;
 
@@ -188,9 +200,9 @@
                 }
             }
 
-            // Each assignment raises SelectedChanged and rebuilds the list. When the resolution is
-            // set, the direction combo still has no selection, so the final state is only correct
-            // once the direction combo is also set to 0.
+            // Each assignment raises SelectedChanged. When the resolution is set, the direction
+            // combo still has no selection and SetLayoutItems returns at once, so the list is
+            // built only once, by the direction assignment. The direction must stay last.
             Resolution_CBox.SelectedIndex = 0;
             DirectionCombo.SelectedIndex = 0;
         }
@@ -216,20 +228,19 @@
         /// </summary>
         private void SetLayoutItems()
         {
-            // Rebuilds the thumbnails for the current resolution and direction. It is called from
-            // both combo handlers.
-            LayoutListView.Items.Clear();
-
-            // The image order follows layoutInfoList, so item i, image i and layoutInfoList[i] all
-            // describe the same layout. OK_Btn_Click and the hover handler rely on this.
-            System.Windows.Forms.ImageList imageList = CreateImageList(this._layoutDataList[GetLayoutInfoNum()]);
-            LayoutListView.LargeImageList = imageList;
-            
-            for (int i = 0; i < imageList.Images.Count; ++i)
-            {
-                System.Windows.Forms.ListViewItem listViewItem = new System.Windows.Forms.ListViewItem();
-                listViewItem.ImageIndex = i;
-                LayoutListView.Items.Add(listViewItem);
+            // Shows the thumbnails for the current resolution and direction. It is called for a
+            // change in either combo. Until the direction combo has a selection, the entry to
+            // show is not settled yet, so nothing is built.
+            if (DirectionCombo.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // Right and Left share one entry, so a switch between them keeps the items in place.
+            int layoutNum = GetLayoutInfoNum();
+            if (layoutNum != this._shownLayoutNum)
+            {
+                ShowThumbnails(layoutNum);
             }
 
             // Keeps the same position selected across a resolution or direction change when the
@@ -322,6 +333,80 @@
             }
 
             return imageList;
+        }
+
+        /// <summary> *****************************************************
+        /// <summary>
+        /// レイアウトデータのImageListを取得。未作成の場合は作成して保持する。
+        /// </summary>
+        ///
+        /// <param name="layoutNum">レイアウトデータリストインデックス</param>
+        ///
+        /// <returns>ImageList</returns>
+        /// </summary> *****************************************************
+        private ImageList GetImageList(int layoutNum)
+        {
+            // Scaling the images is the costly part, so each entry is scaled at most once.
+            ImageList imageList;
+            if (!_imageLists.TryGetValue(layoutNum, out imageList))
+            {
+                imageList = CreateImageList(this._layoutDataList[layoutNum]);
+                _imageLists.Add(layoutNum, imageList);
+            }
+
+            return imageList;
+        }
+
+        /// <summary> *****************************************************
+        /// <summary>
+        /// ListViewの項目を、指定したレイアウトデータの画像群に入れ替える。
+        /// </summary>
+        ///
+        /// <param name="layoutNum">レイアウトデータリストインデックス</param>
+        /// </summary> *****************************************************
+        private void ShowThumbnails(int layoutNum)
+        {
+            // The image order follows layoutInfoList, so item i, image i and layoutInfoList[i] all
+            // describe the same layout. OK_Btn_Click and the hover handler rely on this.
+            ImageList imageList = GetImageList(layoutNum);
+            ListViewItem[] items = new ListViewItem[imageList.Images.Count];
+            for (int i = 0; i < items.Length; ++i)
+            {
+                items[i] = new ListViewItem();
+                items[i].ImageIndex = i;
+            }
+
+            // The items are swapped in one batch, without a repaint for each of them.
+            LayoutListView.BeginUpdate();
+            try
+            {
+                LayoutListView.Items.Clear();
+                LayoutListView.LargeImageList = imageList;
+                LayoutListView.Items.AddRange(items);
+            }
+            finally
+            {
+                LayoutListView.EndUpdate();
+            }
+            _shownLayoutNum = layoutNum;
+        }
+
+        /// <summary> *****************************************************
+        /// <summary>
+        /// 保持しているImageListを解放する(Disposedイベント)
+        /// </summary>
+        ///
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">EventArgs</param>
+        /// </summary> *****************************************************
+        private void ReleaseImageLists(object sender, EventArgs e)
+        {
+            // Only the scaled copies are released; the source images stay with the layout data.
+            foreach (ImageList imageList in _imageLists.Values)
+            {
+                imageList.Dispose();
+            }
+            _imageLists.Clear();
         }
 
         /// <summary> *****************************************************
